The scroll bar works out how far its handle may travel in three separate places: when it starts, when a drag begins, and when a value is set from code. Each place repeats the same left and right inset figures. If someone adjusts the inset in one place and misses another, a handle placed from code no longer lines up with one that is dragged. The inset rule should be stated once and hold for all three cases. Handle positions, drag limits and everything callers use today must stay exactly as they are.

Start and OnMouseDown contain the same calculation. Each takes the main camera, reads the bounds of BarBack, projects two opposite corners with WorldToScreenPoint, and insets the resulting x values by 0.065 of the width on the left and 0.055 on the right. SetValue applies the same two fractions to the bounds directly, without the camera. So the inset formula stands three times, and the projection stands twice.

The cause is that two questions are mixed together. One is which edges to use, projected or in world units; the other is how far in from those edges the handle may go. The second answer is the same everywhere, but nothing in the code says so. The fractions are uneven, probably tuned to the artwork of the back bar, so they are just the sort of numbers that change with new art. A missed copy would not fail loudly; the handle would simply sit a little off.

I split along that line. InsetLimits takes a left and a right edge and gives back the two ends of the travel, with no notion of units. UpdateScreenLimits does the projection and passes the two screen x values to it, storing the results in the min and max fields. Start and OnMouseDown then each need a single call, and SetValue calls InsetLimits with b.min.x and b.max.x.

The tempting shortcut is to let SetValue share the fields as well, since the names match. That would be wrong: the fields hold screen pixels, while SetValue assigns its result to transform.position, which is in world units. Overwriting them there would also disturb the limits a drag relies on. I therefore keep min and max as locals in SetValue, shadowing the fields as they do now, and make InsetLimits static so that it cannot touch the fields except through what the caller hands it. Out parameters suit this, because the screen case can write straight into the fields and the world case into locals. I declare the locals on their own line, which older C# compilers accept too.

Numbers make the equivalence easy to check. If the back bar projects to 100 on the left and 300 on the right, the present lines give min = 100 + 200 * 0.065 = 113 and max = 300 - 200 * 0.055 = 289. InsetLimits(100, 300) evaluates the same expressions and gives 113 and 289. For SetValue with world edges at -2 and 2, both forms give -1.74 and 1.78, so a value of 0.5 puts the handle at x = 0.02.

Some details have to survive. The two corners use different y values, top for the left and bottom for the right, and with a rotated camera that could influence the projected x, so I keep both corners as they are. In SetValue the y components are never read, so the two vectors there can go. OnMouseDown must still recompute the limits rather than trust those from Start, because the camera or the bar may have moved since, and it still does so before it takes distance. In Start, baseScale is still read from the bar's x scale; it does not depend on the limits, so its place relative to them does not matter.

Nothing changes for the rest of the program. The menu dialog passes a saved music value to SetValue, and the game scene assigns the setValue callback; both members keep their names and signatures. The new methods are private, and no public field is added, so nothing new appears in the inspector.

A test should pin the travel ends for a known back bar: SetValue(0) and SetValue(1) should land at 6.5% from the left edge and 5.5% from the right edge in world units. It should also check that calling SetValue leaves the screen limits alone, since that is the one mistake this arrangement could invite later.

@@ -26,27 +26,13 @@
     void Start()
     {
         base.Start();
-        Camera cam = Camera.main;
-
-        Bounds b = BarBack.GetComponent<Renderer>().bounds;
         baseScale = Bar.transform.localScale.x;
-
-        Vector3 v1 = cam.WorldToScreenPoint(new Vector3(b.min.x, b.max.y, 0));
-        Vector3 v2 = cam.WorldToScreenPoint(new Vector3(b.max.x, b.min.y, 0f));
-
-        min = v1.x + (v2.x - v1.x) * 0.065f;
-        max = v2.x - (v2.x - v1.x) * 0.055f;
+        UpdateScreenLimits();
     }
 
     void OnMouseDown()
     {
-        Camera cam = Camera.main;
-        Bounds b = BarBack.GetComponent<Renderer>().bounds;
-        Vector3 v1 = cam.WorldToScreenPoint(new Vector3(b.min.x, b.max.y, 0));
-        Vector3 v2 = cam.WorldToScreenPoint(new Vector3(b.max.x, b.min.y, 0f));
-
-        min = v1.x + (v2.x - v1.x) * 0.065f;
-        max = v2.x - (v2.x - v1.x) * 0.055f;
+        UpdateScreenLimits();
         // Distance from the camera to the handle. Update uses it to turn the pointer back into a
         // world point at the handle's depth.
         distance = Vector3.Distance(transform.position, Camera.main.transform.position);
@@ -59,6 +45,29 @@
     }
 
     /// <summary>
+    /// Sets the drag limits, in screen pixels, from where the camera shows the back bar now.
+    /// </summary>
+    private void UpdateScreenLimits()
+    {
+        Camera cam = Camera.main;
+        Bounds b = BarBack.GetComponent<Renderer>().bounds;
+        Vector3 v1 = cam.WorldToScreenPoint(new Vector3(b.min.x, b.max.y, 0));
+        Vector3 v2 = cam.WorldToScreenPoint(new Vector3(b.max.x, b.min.y, 0f));
+
+        InsetLimits(v1.x, v2.x, out min, out max);
+    }
+
+    /// <summary>
+    /// Turns the back bar's left and right edges into the ends of the handle's travel, in the
+    /// same unit as the edges.
+    /// </summary>
+    private static void InsetLimits(float left, float right, out float min, out float max)
+    {
+        min = left + (right - left) * 0.065f;
+        max = right - (right - left) * 0.055f;
+    }
+
+    /// <summary>
     /// Sets the position and bar fill from a value in 0..1. Its own min and max are in world units,
     /// so the screen pixels that Start and OnMouseDown keep for a drag are left as they are.
     /// </summary>
@@ -68,11 +77,8 @@
         Bar.transform.localScale = new Vector3(value * baseScale, 1f, 1f);
 
         Bounds b = BarBack.GetComponent<Renderer>().bounds;
-        Vector3 v1 = new Vector3(b.min.x, b.max.y, 0);
-        Vector3 v2 = new Vector3(b.max.x, b.min.y, 0f);
-
-        float min = v1.x + (v2.x - v1.x) * 0.065f;
-        float max = v2.x - (v2.x - v1.x) * 0.055f;
+        float min, max;
+        InsetLimits(b.min.x, b.max.x, out min, out max);
 
         transform.position = new Vector3(min + (max - min) * value, transform.position.y, transform.position.z);
     }
